The realm path provider gives out an entity's own folder and a data id's own folder directly, but not the folders one level further in. To find an entity's cfg folder, or the folder an entity has under a data id, a caller must make up a file description just to get a directory, or join path pieces by hand. Nothing gives the parent of all entity folders under one data id, which listing or clean-up needs. Make these folders available from an entity and an id alone. Existing paths must stay exactly as they are.

The provider already answers two folder questions in plain terms. GetEntityFolder takes an EntityIdentifier and joins EntityPath with the entity's name, and GetPPFFolder takes an int and joins DataFolder with that number. Neither asks for a file. That is the right shape for code that works on folders, such as something that lists what an entity has on disk or removes everything kept for one id.

The deeper folders do not have that shape. GetDataIdEntityFolder and GetEntityCfgFolder are private and take a FileMetadata, although all they use from it is the payload: an id and an entity in one case, an entity in the other. A caller that holds exactly those values has to wrap them in a FileMetadata with some category that happens to lead to the right place, or repeat the "E" and "cfg" segments itself. The second habit is the worse one, because the layout is then written down outside the class that owns it.

There is also a folder that nobody can ask for at all: the one between a data id and its entities. The private helper passes through it on the way to an entity's folder, but never returns it. Listing the entities of an id starts precisely there, so I want it to have its own method and not leave callers to strip the last segment off a longer path.

I could make the two private helpers public as they stand, but that would publish the awkward FileMetadata argument along with them. I prefer to put the path knowledge in public methods that take the plain values, and to let the private helpers unpack the payload and delegate. GetEntityCfgFolder gets an overload taking an EntityIdentifier, GetPPFEntityFolder takes an id and an entity, and GetPPFEntityRootFolder takes only the id. The names follow GetEntityFolder and GetPPFFolder, so they are easy to find beside them.

Take a realm folder of "root/r/", so that MetadataPath is "root/r/M", and id 12. Today GetPPFFolder(12) gives "root/r/M/D/12", and that is as far as an id alone gets a caller. With the new method GetPPFEntityRootFolder(12) gives "root/r/M/D/12/E". If GetEntityName turns an entity into "x", GetPPFEntityFolder(12, entity) gives "root/r/M/D/12/E/x", which is what the private helper computes today from a payload carrying the same two values. For the same entity the cfg folder is "root/r/M/E/x/cfg", now reachable without a payload.

Files already sit at these paths, so the results for existing callers must not move by a character. For that reason GetPPFEntityFolder keeps the same four-part Combine call the private helper makes now, with the same pieces in the same order. I could build it on top of GetPPFEntityRootFolder, and the answer would almost certainly be equal, but then it would rest on how Combine treats repeated two-part joins. Keeping the call as it is removes that question. The cfg folder is still GetEntityFolder's result joined with "cfg".

The entity level is called "E" in two places of the tree, once under the metadata folder and once under each data id, and the new root method needs the name a third time. I give it one private constant, EntityFolderName, with a comment saying that it occurs at both levels. Its value is "E", so EntityPath is the same string as before. "cfg" remains a literal, since it is still used in a single place.

The trailing separator deserves a word in the comments. GetEntityFolder and GetPPFFolder return a folder without a final '/', and the new methods do the same, so they can be mixed freely and joined further. A caller comparing them with a directory string obtained for a file should expect that one to probably end in '/'. As for failures, the private cfg helper now casts the payload to EntityPayload itself, so a wrong payload type still ends in an InvalidCastException there.

Two limits remain. GetPPFEntityFolder takes an int, as GetPPFFolder does, and I assume the id in EntityIdPayload is an int as well; the compiler will settle that. The methods also live on the class only, so code that holds the provider through an interface will probably need that interface widened separately. The derived providers I know of, RealmFolderPathProvider and CloudRealmPathProvider, simply inherit them.

A test should pin the literal strings for a small realm folder and id 12, including the absence of a trailing '/'. It should also check that the entity folder under an id is the root folder plus '/' plus the entity's name, because the two are computed separately. Finally it should compare each new result with the directory given for a file carrying the same entity and id, allowing for the final separator, so the two ways of asking cannot drift apart.

@@ -4,7 +4,9 @@
  * FileCategory to one of those folders, reading an entity or an id from the file's payload where
  * the folder depends on one. GetFilePath then appends the name from the injected filename
  * provider. GetLockFilePath appends the uncompressed name instead, so a lock path does not change
- * with compression or timestamping. All paths use '/' as separator.
+ * with compression or timestamping. Callers that hold an entity or an id, but no file, can ask for
+ * the folders of the tree directly and need not build a FileMetadata. All paths use '/' as
+ * separator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
         private readonly IFilenameProvider _fileNameProvider;
         private readonly IFilenameProvider _lockNameProvider = UncompressedFilenameProvider.Instance;
 
+        /// <summary>
+        /// Name of the level that holds one folder per entity. It occurs twice in the tree: under
+        /// the metadata folder, and under the folder of each data id.
+        /// </summary>
+        private const string EntityFolderName = "E";
+
         #endregion Fields
 
         #region Constructors
@@ -48,7 +56,7 @@
             // slash after the trailing one.
             RealmPath = realmFolder;
             MetadataPath = PathHelpers.Combine(RealmPath, "M");
-            EntityPath = PathHelpers.Combine(MetadataPath, "E");
+            EntityPath = PathHelpers.Combine(MetadataPath, EntityFolderName);
             DataFolder = PathHelpers.Combine(MetadataPath, "D");
         }
         
@@ -79,6 +87,15 @@
             return PathHelpers.Combine(EntityPath, PathHelpers.GetEntityName(entity));
         }
 
+        /// <summary>
+        /// Gives E/&lt;entity name&gt;/cfg, the folder that holds the Cfg files of one entity. Like
+        /// GetEntityFolder, it returns the folder without a trailing '/'.
+        /// </summary>
+        public string GetEntityCfgFolder(EntityIdentifier entity)
+        {
+            return PathHelpers.Combine(GetEntityFolder(entity), "cfg");
+        }
+
         #endregion
 
         #region Private methods
@@ -106,12 +123,13 @@
         private string GetDataIdEntityFolder(FileMetadata fileInfo)
         {
             var payload = (EntityIdPayload) fileInfo.Payload;
-            return PathHelpers.Combine(DataFolder, payload.Id.ToString(), "E", PathHelpers.GetEntityName(payload.Entity));
+            return GetPPFEntityFolder(payload.Id, payload.Entity);
         }
 
         private string GetEntityCfgFolder(FileMetadata fileInfo)
         {
-            return PathHelpers.Combine(GetEntityFolder(fileInfo), "cfg");
+            var entity = ((EntityPayload) fileInfo.Payload).Entity;
+            return GetEntityCfgFolder(entity);
         }
 
         #endregion Private methods
@@ -202,5 +220,25 @@
         {
             return PathHelpers.Combine(DataFolder, ppfId.ToString());
         }
+
+        /// <summary>
+        /// Gives the parent of all per-entity folders of one data id, for callers that list or
+        /// clean up every entity of that id. Like GetPPFFolder, it returns the folder without a
+        /// trailing '/'. Example: id 12 gives ".../M/D/12/E".
+        /// </summary>
+        public string GetPPFEntityRootFolder(int ppfId)
+        {
+            return PathHelpers.Combine(GetPPFFolder(ppfId), EntityFolderName);
+        }
+
+        /// <summary>
+        /// Gives the folder of one entity under one data id, a direct child of the folder
+        /// GetPPFEntityRootFolder returns for that id. It carries no trailing '/' either.
+        /// Example: id 12 gives ".../M/D/12/E/&lt;entity name&gt;".
+        /// </summary>
+        public string GetPPFEntityFolder(int ppfId, EntityIdentifier entity)
+        {
+            return PathHelpers.Combine(DataFolder, ppfId.ToString(), EntityFolderName, PathHelpers.GetEntityName(entity));
+        }
     }
 }
